Clicks on a jump button are not reliably consumed by an active skill-cast or move-to mode. Only the first click of a quick series reaches the mode. If the mode ends with that click, the second half of a double click selects the target anyway. If the mode only becomes active between two quick clicks, the second click selects instead of giving the order. While the camera exists, every left click made during an active mode should go to that mode, and the remaining clicks of that series should never select the target. Ordinary clicks and double clicks should stay as they are.

The click handler asks the skill-cast and move-to modes for their state only inside the branch guarded by `eventData.clickCount == 1 && GodsCamera.instance != null`. A comment there says that returning lets an active mode consume the click, so no camera move or selection follows. That promise holds for the one event being handled, but not for the next event of the same quick series, and a double click arrives as two events.

Take a double click while skill-cast is active. The first event has a `clickCount` of 1, so `ExecuteDirectly(Target)` runs and the handler returns. The second has a `clickCount` of 2, so the whole mode branch is skipped and control reaches the selection condition, where `eventData.clickCount == 2` is true. The player meant to cast on a unit and ends up with that unit selected too, provided `RTSControl.Instance` exists and `DetailsPanel.CanShowDetails(Target)` agrees. With `selectWhenClicked` set, or Shift or Control held, the same thing happens on any later click of the series.

The second symptom has the same cause. Suppose the first click pans the camera, the player then activates move-to by some other means, and clicks the same button again fast enough for the count to be 2. The present lines never look at the mode for that event. They go to the selection check, so the order is lost and a selection happens in its place.

So I need two things: the question to the modes must not depend on the click count, and the component must remember that a series has already been used by a mode. Moving the check alone would cure only the second symptom. Skill-cast probably goes inactive once it has executed, and then the second event would find no active mode and fall through to selection exactly as it does now. Remembering alone would cure only the first.

I will pull the two mode lookups into a small private method that returns whether a mode took the target, and call it ahead of the single-click branch. The order stays skill-cast first, then move-to. I also keep the requirement that `GodsCamera.instance` exists before a mode is asked. The mode calls do not obviously need it, but loosening it would be a separate change in behaviour. The alternative of delaying the first click until a double click can be ruled out would make every order and camera pan feel slow, so I reject it.

The memory is one private bool, set when a mode takes the target and cleared when a click with a count below 2 arrives. I clear it before the `Target == null` return, so a click on a button that has no target at that moment still starts a fresh series. Using below 2 rather than equal to 1 also covers an event delivered with a count of 0, which would otherwise inherit an old value. I prefer this to clearing in the pointer-down handler, because the event system may not have updated the count by then.

With the new lines, the skill-cast double click gives one `ExecuteDirectly` call on count 1 and sets the flag. On count 2, if the mode has ended, the single-click branch does not apply and the selection condition is false because of the flag. In the move-to case, count 1 pans as before and count 2 reaches `MoveToDirectly(Target)`. A plain double click with no active mode never sets the flag, so it still pans once and then selects.

One consequence is worth accepting knowingly: if a mode stays active after taking a target, a second quick click hands it the target again, where today that click selects. That fits the rule that an active mode owns the clicks. `GuardRoomDetails` and `MultiDetails` fetch this component with `GetOrAddComponent` and assign `Target` on it, so the component can outlive one target. The flag belongs to the click series rather than to the object, so a retargeted button starts clean at its next first click.

Tests should pin down a count 1 then count 2 pair where the mode ends after the first, expecting one order and no selection, also with `selectWhenClicked` set. Another pair should activate the mode in between and expect the order on count 2. A third should follow a consumed series with an ordinary double click and expect a selection. The file header says only a single click reaches a mode, so its wording has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Handles left clicks on a UI element that refers to a Target object. On a single click, when the
- * camera exists, an active skill-cast or move-to input mode receives the target. Otherwise the
- * optional sub-selection runs and the camera pans to the target. A double click, Shift, Control or
- * the selectWhenClicked flag also selects the target through RTSControl.
+ * Handles left clicks on a UI element that refers to a Target object. While the camera exists, an
+ * active skill-cast or move-to input mode receives the target of every click, and the later clicks
+ * of that series never select. Otherwise a single click runs the optional sub-selection and pans
+ * the camera to the target. A double click, Shift, Control or the selectWhenClicked flag also
+ * selects the target through RTSControl.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,29 +19,26 @@
 		public bool selectWhenClicked;
 		public MultiDetails subSelectionDetails;
 
+		// True once an input mode has taken a click of the current click series.
+		private bool seriesConsumedByMode;
+
 		void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
 		{
 			if (eventData.button == PointerEventData.InputButton.Left)
 			{
+				if (eventData.clickCount < 2) seriesConsumedByMode = false;
+
 				if (Target == null) return;
 			
+				// An active input mode consumes the click, so no camera move or selection follows.
+				if (GodsCamera.instance != null && PassTargetToActiveMode())
+				{
+					seriesConsumedByMode = true;
+					return;
+				}
+
 				if (eventData.clickCount == 1 && GodsCamera.instance != null)
 				{
-					var skillCastMode = EvilInputManager.instance != null ? EvilInputManager.instance.Get<SkillCastMode>() : null;
-					if (skillCastMode != null && skillCastMode.isActive)
-					{
-						// Returning here lets an active input mode consume the click, so no camera
-						// move or selection follows.
-						skillCastMode.ExecuteDirectly(Target);
-						return;
-					}
-					var moveToMode = EvilInputManager.instance != null ? EvilInputManager.instance.Get<MoveToMode>() : null;
-					if (moveToMode != null && moveToMode.isActive)
-					{
-						moveToMode.MoveToDirectly(Target);
-						return;
-					}
-
 					bool moveCamera = true;
 					// A sub-selection that returns false keeps the camera in place, but the
 					// selection check below still runs.
@@ -53,7 +51,9 @@
 						GodsCamera.instance.MoveCameraSmoothThreshold(Target.transform.position, new Pos(), 30, -1, 0.25f);
 				}
 
-				if (selectWhenClicked || eventData.clickCount == 2 || InputMode.ShiftPressed() || InputMode.ControlPressed())
+				// The mode may have ended with its click, but the rest of the series still belongs to it.
+				if (!seriesConsumedByMode
+					&& (selectWhenClicked || eventData.clickCount == 2 || InputMode.ShiftPressed() || InputMode.ControlPressed()))
 				{
 					if (RTSControl.Instance != null && DetailsPanel.CanShowDetails(Target))
 					{
@@ -61,6 +61,26 @@
 					}
 				}
 			}
+		}
+
+		// Returns false when neither the skill-cast nor the move-to mode is active.
+		private bool PassTargetToActiveMode()
+		{
+			if (EvilInputManager.instance == null) return false;
+
+			var skillCastMode = EvilInputManager.instance.Get<SkillCastMode>();
+			if (skillCastMode != null && skillCastMode.isActive)
+			{
+				skillCastMode.ExecuteDirectly(Target);
+				return true;
+			}
+			var moveToMode = EvilInputManager.instance.Get<MoveToMode>();
+			if (moveToMode != null && moveToMode.isActive)
+			{
+				moveToMode.MoveToDirectly(Target);
+				return true;
+			}
+			return false;
 		}
 
 		void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
